The spectating fixture always builds the same room: two kings with a pawn each and the single move e2–e4, sent before the game joins. A test cannot spectate another position or opening move. It also cannot watch a move arrive while the game is already spectating, which is the live case a spectator exists for. The second player is not handed back, so black cannot answer. Tests need a way to choose the position and first move, to play further moves from either side during the test, and to read the room as the server holds it.

Today `Spectate()` signs in, logs in two other players, and has the first one create the game room "match". The room variable "pieces" is fixed to "wpe2;wKe1;bpe7;bKe8;". Both players join. The first then sets the "move" room variable to the hand-written JSON `{"CurrentMove":"e2;e4"}`. Only after that does the lobby spectate, and `Engine.Run(1)` lets the game take in the room. The method returns only the first player. The second one, "100003", is a local variable that is dropped.

That gives three gaps. The position and the opening move cannot be chosen, so every spectating test sees the same board. Every move is set before the game joins, so the game only ever reads a move that is already in the room on arrival. It never receives a room-variable update while it watches, and that is the path a live spectator mostly runs. Black cannot reply, because the test has no handle on the second player. The move JSON also sits inline as a literal. A test that wanted to send another move would have to copy that quoting by hand and keep it in step with the fixture.

I keep `Spectate()` callable exactly as now. The lobby tests use it as `var player = Spectate();` and get the first player back. The plain overload therefore keeps its return value and gains two optional parameters, the pieces and the move. Their defaults are two new constants holding today's values, "wpe2;wKe1;bpe7;bKe8;" and "e2;e4". With no arguments it builds a byte-for-byte identical room and sends the identical move value. It delegates to a second overload that takes `out SmartFox second` first, with the same two optional parameters, and does the real work. I considered changing the return type to a tuple of both players, but that would break the existing `var player = Spectate()` usage, which expects a `SmartFox`. Overload resolution stays clear. A call with no arguments, or with only strings, can only bind to the plain overload, because the other one demands an `out` argument.

For moves during the test I add `Move(SmartFox player, string move)`. It sends the "move" room variable from whichever player the test passes and then runs the engine one frame, the same single frame `Spectate` already waits after joining. The JSON shape lives in one private helper, `MoveVariable`, and both the fixture's opening move and `Move` build the variable through it. The format cannot drift between the two, and the room-variable name "move" and the `CurrentMove` key stay as the game and server expect. I do not touch the protocol.

To let tests check what the server ended up with, I add `ServerRoom(string name)`. It is the room lookup that `ServerUser` already makes inline, through a fresh `SmartFox`'s `RoomManager.GetRoomByName`. `ServerUser` now goes through it with `SfsServer.LobbyName`, so its result is unchanged. Existing uses such as `Assert.NotNull(ServerUser("100001"))` behave as before. A test can then read back the "pieces" or "move" variable of "match" after a `Move`. That pins the server side apart from whatever the game displays.

Here is an example. `Spectate()` today and after the change both create "match" with pieces "wpe2;wKe1;bpe7;bKe8;", set move to `{"CurrentMove":"e2;e4"}`, spectate, and return "100002". Under the new lines, `Spectate(out var black, "wKe1;bKe8;wQd1;", "d1;d7")` creates the room with those three pieces and sets `{"CurrentMove":"d1;d7"}`. It hands back "100003" as `black`, so `Move(black, "e8;d7")` then sends `{"CurrentMove":"e8;d7"}` while the game is already spectating and runs one frame.

The edge cases are small. Strings passed as pieces or moves go into the room unchanged. I add no validation, because a test may deliberately send a malformed move to see how the game copes, and the fixture should not stand in its way. A move containing a double quote would break the JSON. Moves are square pairs like "e2;e4", so I leave that alone rather than add escaping nobody needs. `Move` sends from whatever client it is given. If that client is not in "match", the server decides what happens, and the helper does not hide it.

`Move` runs only one frame. If the game needs more time to animate, a test can call `Engine.Run` again. Doing more inside the helper would slow every caller. The `Assert.True(lobby.SpectateRoomScreen.activeSelf)` check inside the fixture stays where it is, so every spectating test still asserts that the spectate screen opened.

Tests built on this should pin down three things. Spectating a custom position shows those pieces. A reply from the second player after joining reaches the spectating game. `ServerRoom("match")` carries the last move sent. The existing spectating test keeps passing untouched, because the defaults reproduce today's room exactly.

@@ -15,6 +15,12 @@
 	{
 		Engine.Echo = false;
 	}
+
+	/// <summary>The position Spectate sets up unless told otherwise: a king and a pawn each.</summary>
+	protected const string StartPieces = "wpe2;wKe1;bpe7;bKe8;";
+
+	/// <summary>The move the first player makes in Spectate unless told otherwise.</summary>
+	protected const string FirstMove = "e2;e4";
 
 	protected static GameManagerNew Manager => GameManagerNew.instance;
 
@@ -46,7 +52,10 @@
 		Find(parent).transform.Cast<Transform>().First(t => t.name == child).GetComponent<UILabel>().text;
 
 	/// <summary>The server's own view of a logged-in user.</summary>
-	protected static User ServerUser(string name) => new SmartFox().RoomManager.GetRoomByName(SfsServer.LobbyName).GetUserByName(name);
+	protected static User ServerUser(string name) => ServerRoom(SfsServer.LobbyName).GetUserByName(name);
+
+	/// <summary>The server's own view of a room, with its variables as the players left them.</summary>
+	protected static Room ServerRoom(string name) => new SmartFox().RoomManager.GetRoomByName(name);
 
 	/// <summary>Another player, logged in to the game server beside the game; the test runs its events.</summary>
 	protected static SmartFox OtherPlayer(string name, bool joinLobby = true)
@@ -60,24 +69,37 @@
 		return other;
 	}
 
-	/// <summary>Two other players in a running room "match" with its placed pieces and a move; the signed-in player spectates it.</summary>
-	protected static SmartFox Spectate()
+	/// <summary>Two other players in a running room "match" with its placed pieces and a move; the signed-in player spectates it. Returns the first player.</summary>
+	protected static SmartFox Spectate(string pieces = StartPieces, string move = FirstMove) => Spectate(out _, pieces, move);
+
+	/// <summary>As Spectate above, also handing out the second player so the test can answer the first move.</summary>
+	protected static SmartFox Spectate(out SmartFox second, string pieces = StartPieces, string move = FirstMove)
 	{
 		var lobby = SignIn();
 		var first = OtherPlayer("100002", false);
-		var second = OtherPlayer("100003", false);
+		second = OtherPlayer("100003", false);
 		var settings = new RoomSettings("match") { GroupId = "1/2", MaxUsers = 2, MaxSpectators = 5, IsGame = true };
-		settings.Variables.Add(new SFSRoomVariable("pieces", "wpe2;wKe1;bpe7;bKe8;"));
+		settings.Variables.Add(new SFSRoomVariable("pieces", pieces));
 		first.Send(new CreateRoomRequest(settings));
 		first.Send(new JoinRoomRequest("match"));
 		second.Send(new JoinRoomRequest("match"));
-		first.Send(new SetRoomVariablesRequest(new List<RoomVariable> { new SFSRoomVariable("move", "{\"CurrentMove\":\"e2;e4\"}") }));
+		first.Send(new SetRoomVariablesRequest(new List<RoomVariable> { MoveVariable(move) }));
 		lobby.OnRoomSpectateClicked("match");
 		Assert.True(lobby.SpectateRoomScreen.activeSelf);
 		Engine.Run(1);
 		return first;
 	}
 
+	/// <summary>A player in "match" makes a move while the game watches; runs a frame so the game takes it in.</summary>
+	protected static void Move(SmartFox player, string move)
+	{
+		player.Send(new SetRoomVariablesRequest(new List<RoomVariable> { MoveVariable(move) }));
+		Engine.Run(1);
+	}
+
+	/// <summary>The room variable a move travels in, as the game reads it.</summary>
+	static RoomVariable MoveVariable(string move) => new SFSRoomVariable("move", "{\"CurrentMove\":\"" + move + "\"}");
+
 	protected static void AssertNoScriptError() =>
 		Assert.True(Engine.ScriptErrors == 0, string.Join("\n", Engine.Logs.Where(l => l.Type == LogType.Exception).Select(l => l.Message)));
 
